Planned-order download breaks on any ';' inside a PLAF field

The planned-order download cuts every returned PLAF row apart at ';'. If a field value ever contains a ';', every later column shifts one place to the right. The wrong values then land in the wrong columns and in the serialized PLAF output, and nothing reports it. A row with too few pieces fails outright.

Each field should be read from the exact position SAP reports for it, whatever characters it holds. The field list should be stated once rather than three times. Trimmed and padded fields must keep giving exactly the values they give today.

Today `GetPlannedOrders` asks RFC_READ_TABLE for nine PLAF fields, with `;` as DELIMITER. Each DATA row's WA string is split on `;`, and the pieces are copied into the DataTable by index, `customerData[0]` through `customerData[8]`. The code already carries a comment admitting the weakness: a `;` inside any field shifts the later columns. This is not only a theoretical problem. MATNR and the sales-order fields are free character fields on the SAP side. If one of them ever holds a `;`, the split yields ten pieces instead of nine. PLWRK then gets the tail of the material number, PWWRK gets the plant, and so on down to PSPEL, which takes the value meant for SOBKZ. Nothing fails. The shifted rows go straight into `json.serialize(dt, "PLAF")`. A row that produced fewer than nine pieces would instead throw IndexOutOfRange, and the catch would wrap that into "Get planned orders error: ...".

The root cause is that the code infers positions from the delimiter, even though RFC_READ_TABLE already says where each field sits. After the call, the FIELDS table comes back with OFFSET and LENGTH filled in for every requested FIELDNAME. Those offsets describe the WA layout, including the delimiter characters between fields. Cutting each field out with Substring at its reported offset makes the content of a field irrelevant: a `;` inside MATNR is just a character within MATNR's span.

The other awkwardness is that the nine field names are written three times: once in the column setup, once when appending to `fields_in`, and once in the `dr2[...]` assignments. The split indexes 0 to 8 silently depend on the `fields_in` list and the `dr2[...]` assignments staying in the same order. The offset reader needs the names a fourth time, so I define them once as a static array, `PlafFields`. The columns, the FIELDS request and the parsing all loop over that array. A parallel `TrimFields` array records which fields get `.Trim()`. Today PLNUM, MATNR, PWWRK and KDPOS are trimmed, while PLWRK, PAART, KDAUF, SOBKZ and PSPEL keep their padding. The boolean array reproduces exactly that: true, true, false, true, false, false, true, false, false. The existing comment about padded fields moves next to these arrays, because it describes them now.

I considered dropping the delimiter altogether and relying purely on offsets, since offsets make it unnecessary. But keeping `;` has a concrete benefit for the padded fields. With a delimiter after each middle field, the WA text always contains that field's full width, trailing blanks included. So the substring of LENGTH characters is the same string the split produced today. Without a delimiter, a row whose later fields are all blank could lose its trailing blanks in transit, and padded fields like SOBKZ would come back shorter than they do now. So DELIMITER stays `;`, and only its comment changes to say that the offsets account for it.

I also considered keeping the split and re-joining extra pieces when a row yields more than nine. That cannot work in general. You cannot tell which field the extra `;` belonged to. The offsets are the only reliable source.

Reading the layout goes into a small private static helper, `ReadFieldLayout`. It is called once after `Invoke` on `bapiQuery.GetTable("FIELDS")`. For each name in `PlafFields`, it scans the returned rows for a matching FIELDNAME (trimmed, since it is a character field) and reads OFFSET and LENGTH through `GetValue(...).ToString()` and `Convert.ToInt32`. That matches how the file already reads WA. Matching by name rather than by position guards against the returned table being ordered differently from the request. If a requested field is missing from the answer, the helper throws a plain Exception naming the field. The existing catch turns that into "Get planned orders error: Field X missing from PLAF field layout", so the caller sees it through the same path as every other failure here.

Cutting goes into a second helper, `ExtractField(row, offset, length)`. It returns an empty string when the offset lies at or past the end of the row. Otherwise it returns `Substring(offset, Math.Min(length, row.Length - offset))`. The clamp matters only for the last field, PSPEL, because every earlier field is followed by a `;`. For PSPEL, the split returned whatever followed the last `;`, padded or not, depending on what the connector hands back for WA. Clamping to the row end returns exactly that remainder as well. If the row ends right at the last `;`, both give an empty string.

Here is an example with the usual case. Suppose the FIELDS answer gives PLNUM offset 0 length 10, and MATNR offset 11 length 18. A WA beginning "0000012345;MAT-100           ;1000;..." gives PLNUM "0000012345" and MATNR "MAT-100" after trimming, both before and after the change. PLWRK starts right after the second `;` and comes back as "1000" with the same padding the split left on it.

Now the bad case. Suppose MATNR holds "MAT;100". The old split yields "MAT" as MATNR, then "100" plus padding as PLWRK, then the real plant as PWWRK, and so on. The last real field, PSPEL, falls off into a tenth piece that nobody reads. With offsets, MATNR is the eighteen characters from offset 11, "MAT;100" once trimmed, and PLWRK is read from its own offset, so it stays the real plant.

The row loop keeps its surrounding behaviour. The progress arithmetic with `d` and `dd`, `bw.ReportProgress`, the `count++` and the Debug line all stay unchanged. So do `dt.Rows.Add(dr2)`, the serialization after the loop, and the returned count. The only change in the loop body is that a small inner loop over `PlafFields` fills `dr2` through `ExtractField`, trimming where `TrimFields` says so. The caller in DatabaseDownloadForm constructs the class with a worker and calls `GetPlannedOrders(pb, destinationName, pbSections)`. Neither signature changes, and the column names and their order in `dt` stay as they are. The serialized PLAF output should therefore keep the same shape.

The `dt.Reset()` call still comes before the columns are added, so repeated calls keep working. Its comment about DuplicateNameException stays true, because the loop adds the same nine names. The `fields_in` variable is still the FIELDS table handle used before the call. After `Invoke`, I fetch FIELDS again by name rather than reusing `fields_in`. That makes it explicit that the layout is read from the returned data, although the two are probably the same table object.

Some edge cases remain. An empty DATA table still skips the loop, serializes an empty table, and returns 0. The layout is still read in that case, which costs nothing and would surface a missing field early. A null destination still returns 0 without touching the layout. Offsets are read per call, not cached in statics, so a system with a different field length for MATNR works without change.

A test should pin down the following. A WA whose MATNR contains `;` yields the intact MATNR and unshifted later columns. The padded fields still carry their trailing blanks while the trimmed ones do not. A row that ends right after the last delimiter gives an empty PSPEL. A FIELDS answer missing one of the nine names raises an exception whose message starts with "Get planned orders error:".

@@ -24,6 +24,12 @@
         Json json = new Json(ConfigurationManager.AppSettings["NAME"]);
 
         DataTable dt = new DataTable();
+
+        // PLAF fields to read, in the order they are requested and stored as columns.
+        // Fields marked false in TrimFields (PLWRK, PAART, KDAUF, SOBKZ and PSPEL) keep their
+        // padding, unlike the trimmed fields. Comparisons against them must allow for it.
+        static readonly string[] PlafFields = { "PLNUM", "MATNR", "PLWRK", "PWWRK", "PAART", "KDAUF", "KDPOS", "SOBKZ", "PSPEL" };
+        static readonly bool[] TrimFields = { true, true, false, true, false, false, true, false, false };
         public DatabaseDownloadForm dd = new DatabaseDownloadForm();
 
         // =======  Constructor - BackgroundWorker Setter
@@ -43,15 +49,10 @@
             // Reset clears the columns so a repeated call can add them again without
             // DuplicateNameException.
             dt.Reset();
-            dt.Columns.Add("PLNUM");    // Columns to fill
-            dt.Columns.Add("MATNR");
-            dt.Columns.Add("PLWRK");
-            dt.Columns.Add("PWWRK");
-            dt.Columns.Add("PAART");
-            dt.Columns.Add("KDAUF");
-            dt.Columns.Add("KDPOS");
-            dt.Columns.Add("SOBKZ");
-            dt.Columns.Add("PSPEL");
+            foreach (string field in PlafFields)
+            {
+                dt.Columns.Add(field);    // Columns to fill
+            }
 
             try
             {
@@ -67,30 +68,19 @@
 
                     // Set Query Parameters
                     bapiQuery.SetValue("QUERY_TABLE", "PLAF");     // Query table
-                    // Split on ';' below, so a ';' inside any field would shift later columns.
-                    bapiQuery.SetValue("DELIMITER", ";");           // Use ; for parsing data inside string
+                    // Fields are cut out of each row at the offsets SAP returns in FIELDS, so a ';'
+                    // inside a field does not shift later columns. The delimiter keeps every field
+                    // but the last at full width in the row and is accounted for in those offsets.
+                    bapiQuery.SetValue("DELIMITER", ";");
                     bapiQuery.SetValue("NO_DATA", "");
 
                     // Select fields for what to get from the query
                     IRfcTable fields_in = bapiQuery.GetTable("FIELDS");
-                    fields_in.Append();
-                    fields_in.SetValue("FIELDNAME", "PLNUM");
-                    fields_in.Append();
-                    fields_in.SetValue("FIELDNAME", "MATNR");
-                    fields_in.Append();
-                    fields_in.SetValue("FIELDNAME", "PLWRK");
-                    fields_in.Append();
-                    fields_in.SetValue("FIELDNAME", "PWWRK");
-                    fields_in.Append();
-                    fields_in.SetValue("FIELDNAME", "PAART");
-                    fields_in.Append();
-                    fields_in.SetValue("FIELDNAME", "KDAUF");
-                    fields_in.Append();
-                    fields_in.SetValue("FIELDNAME", "KDPOS");
-                    fields_in.Append();
-                    fields_in.SetValue("FIELDNAME", "SOBKZ");
-                    fields_in.Append();
-                    fields_in.SetValue("FIELDNAME", "PSPEL");
+                    foreach (string field in PlafFields)
+                    {
+                        fields_in.Append();
+                        fields_in.SetValue("FIELDNAME", field);
+                    }
 
                     // Add Sales Order Search Options
                     IRfcTable options_in = bapiQuery.GetTable("OPTIONS");
@@ -100,6 +90,11 @@
 
 
                     bapiQuery.Invoke(rfcDestination);
+
+                    // RFC_READ_TABLE fills OFFSET and LENGTH for every requested field
+                    int[] offsets = new int[PlafFields.Length];
+                    int[] lengths = new int[PlafFields.Length];
+                    ReadFieldLayout(bapiQuery.GetTable("FIELDS"), offsets, lengths);
 
                     IRfcTable results = bapiQuery.GetTable("DATA");
                     int rowCount = results.Count;
@@ -112,21 +107,13 @@
                         var values = row.GetValue("WA");
                         string value = values.ToString();
 
-                        // Data structure is split by a delimiter
-                        string[] customerData = value.Split(';');
+                        // Each field is cut out at its own offset instead of splitting on the delimiter
                         DataRow dr2 = dt.NewRow();
-
-                        dr2["PLNUM"] = customerData[0].ToString().Trim();      // Planned order No
-                        dr2["MATNR"] = customerData[1].ToString().Trim();      // Material No
-                        // PLWRK, PAART, KDAUF, SOBKZ and PSPEL keep their padding, unlike the
-                        // trimmed fields. Comparisons against them must allow for it.
-                        dr2["PLWRK"] = customerData[2].ToString();
-                        dr2["PWWRK"] = customerData[3].ToString().Trim();
-                        dr2["PAART"] = customerData[4].ToString();
-                        dr2["KDAUF"] = customerData[5].ToString();
-                        dr2["KDPOS"] = customerData[6].ToString().Trim();
-                        dr2["SOBKZ"] = customerData[7].ToString();
-                        dr2["PSPEL"] = customerData[8].ToString();
+                        for (int i = 0; i < PlafFields.Length; i++)
+                        {
+                            string field = ExtractField(value, offsets[i], lengths[i]);
+                            dr2[PlafFields[i]] = TrimFields[i] ? field.Trim() : field;
+                        }
 
                         dt.Rows.Add(dr2);
 
@@ -152,5 +139,45 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads the position of each requested field inside a DATA row from the FIELDS table that
+        /// RFC_READ_TABLE returns. Throws if a requested field is missing from the answer.
+        /// </summary>
+        private static void ReadFieldLayout(IRfcTable fields, int[] offsets, int[] lengths)
+        {
+            for (int i = 0; i < PlafFields.Length; i++)
+            {
+                bool found = false;
+                foreach (IRfcStructure field in fields)
+                {
+                    if (field.GetValue("FIELDNAME").ToString().Trim() == PlafFields[i])
+                    {
+                        offsets[i] = Convert.ToInt32(field.GetValue("OFFSET").ToString());
+                        lengths[i] = Convert.ToInt32(field.GetValue("LENGTH").ToString());
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new Exception("Field " + PlafFields[i] + " missing from PLAF field layout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a DATA row that belongs to one field. Trailing blanks at the end of
+        /// the row may be missing, so the field is cut short or empty rather than read past the end.
+        /// </summary>
+        private static string ExtractField(string row, int offset, int length)
+        {
+            if (offset >= row.Length)
+            {
+                return "";
+            }
+            return row.Substring(offset, Math.Min(length, row.Length - offset));
+        }
+
     } // End of Class
 }
